The watcher loop spreads its countdown rules across one long method. The choice between the first-start timeout, the regular timeout and an immediate restart is worked out inline, and the same countdown reset appears twice: once after a launch attempt and once when the mutex is seen. Each of those places also has to remember to mark the first start as past. A future change to what "ending a countdown" means could easily update one branch and miss the other. The loop should read as one rule stated once, with no change in behaviour, logs or status values.

RunAsync does several things in one pass. It checks the pause, probes the mutex, picks a timeout, tracks when the absence began, publishes TimeToNextStart, and launches the app when time is up. Two of these are written out more than once or are mixed in with unrelated steps. That is why the loop is harder to change safely than it needs to be.

The first is the timeout selection. Inside the missing-mutex branch, timeoutForThisCase starts as FirstStarNoMutexTimeout or NoMutexTimeout depending on _isFirstStart. A following if block then logs "Restart requested. Launching kiosk app immediately." and overwrites it with TimeSpan.Zero when _restartRequested is set. That is one decision with three outcomes, but it takes ten lines and two assignments. The explanatory comments sit between the branches of the countdown code. I want it to be a single call that returns the timeout, with the comments moved next to the rule they describe.

The second is the countdown reset. After a launch attempt, whether it failed or succeeded, the loop sets _mutexMissingSince and TimeToNextStart to null and _isFirstStart to false. When the mutex is present, the else branch does the same three assignments, only with the debug log and the _failedStartsCount reset in between. The doc comment on _mutexMissingSince already names these two moments as the points where it becomes null. So the code treats them as one concept, but it writes them out twice. If someone later adds a field that belongs to the countdown, both places must change in step, and nothing enforces it.

I am keeping the extraction deliberately narrow. The launch block itself, with TryStartProcess, the failed-start counter, TriggerSystemReboot and WaitForMutexAsync, is also long. Moving it into its own method would shift a lot of code without removing any duplication. The reset of _restartRequested also stays in the loop and is not folded into the reset helper. It must only be cleared after a launch attempt, never when the mutex is merely present. RestartKioskApp's comment says the flag stays set while the mutex is present, until an absence is seen. Putting it in the shared reset would break that.

For the same reason, _failedStartsCount stays where it is. The success path zeroes it, the failure path increments it, and the present-mutex branch zeroes it. That is not the same rule in every place where the countdown is reset, so it does not belong in the helper.

The timeout helper checks _restartRequested first and returns zero after the same information log. Otherwise it returns the first-start or regular timeout. The log fires under the same condition and on the same passes as today. The original only logged inside the if block, and the zero timeout still makes elapsed >= timeoutForThisCase true on that same pass. The "Mutex not found. Starting countdown" warning still receives the chosen value, because the local variable keeps its name.

The reset helper clears _mutexMissingSince and TimeToNextStart and sets _isFirstStart to false, in that order. That matches the order used after a launch attempt. In the present-mutex branch, _isFirstStart now becomes false before the debug log instead of after it. Nothing reads the flag in between, and both happen on the worker thread within one pass, so no caller can observe the difference. TimeToNextStart is public and read by the hotkey and remote-control services as status. It goes null at exactly the same moments as before.

Consider an example with a first-start timeout of 60 s and a regular timeout of 30 s, on the first pass after start with no mutex and no restart request. Today timeoutForThisCase is 60 s, the warning logs 60, and TimeToNextStart shows 60 s minus the elapsed time. With the helper the value is still 60 s and everything downstream is unchanged. Now suppose RestartKioskApp was called and the mutex vanished. Today the log line appears, the timeout becomes zero, elapsed is at least zero, and the launch runs on that pass. Afterwards _restartRequested is false and the countdown is cleared. With the helpers the same log appears, zero is returned, and the launch runs on that pass. The shared reset then clears the same fields, and _restartRequested is cleared right after.

A second example is a pass that finds the mutex present while a countdown was running with 12 s elapsed. Today the else branch leaves _mutexMissingSince null, TimeToNextStart null, _failedStartsCount 0 and _isFirstStart false. After the change the same four values result: three through the helper and the counter in the branch itself.

Tests should pin this behaviour down. The FirstStarNoMutexTimeout property must keep returning the configured value. After one present-mutex pass, TimeToNextStart must be null. A restart request must yield an immediate attempt on the next absent pass. The existing tests probably only construct the watcher and toggle the pause, and those paths stay untouched. I also need to keep the comment above the post-launch reset accurate. It still says a failed launch waits a full NoMutexTimeout. That remains true, because the helper sets _isFirstStart to false and the next countdown therefore takes the regular timeout unless a restart is pending.

@@ -61,6 +61,24 @@
   private bool EnableFailedStartReboot => _settingsConfig.EnableFailedStartReboot;
   private int MaxFailedStarts => _settingsConfig.MaxFailedStarts;
 
+  /// <summary>
+  /// Countdown length for the current absence. The first launch attempt after the service starts
+  /// uses FirstStarNoMutexTimeout, and every later attempt, or any after the mutex was once seen,
+  /// uses NoMutexTimeout. A pending restart request overrides both with zero.
+  /// </summary>
+  private TimeSpan GetLaunchTimeout()
+  {
+    if (_restartRequested)
+    {
+      _logger.LogInformation("Restart requested. Launching kiosk app immediately.");
+      // With a zero timeout, elapsed is never smaller than the timeout, so the launch
+      // happens on the same pass that asked for the timeout.
+      return TimeSpan.Zero;
+    }
+
+    return _isFirstStart ? FirstStarNoMutexTimeout : NoMutexTimeout;
+  }
+
   public KioskAppWatcherService(
       ILogger<KioskAppWatcherService> logger,
       SettingsConfigData settingsConfig)
@@ -160,17 +178,7 @@
 
         if (!mutexPresent)
         {
-          // The first launch attempt after the service starts uses FirstStarNoMutexTimeout, and
-          // every later attempt, or any after the mutex was once seen, uses NoMutexTimeout.
-          var timeoutForThisCase = _isFirstStart ? FirstStarNoMutexTimeout : NoMutexTimeout;
-
-          if (_restartRequested)
-          {
-            _logger.LogInformation("Restart requested. Launching kiosk app immediately.");
-            // With a zero timeout, elapsed is never smaller than the timeout, so the launch
-            // happens on this same pass.
-            timeoutForThisCase = TimeSpan.Zero;
-          }
+          var timeoutForThisCase = GetLaunchTimeout();
 
           if (_mutexMissingSince == null)
           {
@@ -227,22 +235,16 @@
 
             // This reset runs after failures as well as successes, so a failed launch is retried
             // only after another full NoMutexTimeout.
-            _mutexMissingSince = null;
-            TimeToNextStart = null;
-
-            _isFirstStart = false;
-
+            ResetCountdown();
             _restartRequested = false;
           }
         }
         else
         {
-          _mutexMissingSince = null;
-          TimeToNextStart = null;
+          ResetCountdown();
 
           _logger.LogDebug("Kiosk mutex present.");
           _failedStartsCount = 0;
-          _isFirstStart = false;
         }
 
         // A cancelled delay throws into the catch below, and the while condition then sees the
@@ -257,6 +259,18 @@
     }
   }
 
+
+  /// <summary>
+  /// Ends the current countdown and marks the first start as past. The loop calls this after every
+  /// launch attempt and on every pass that finds the mutex present, so the next absence starts a
+  /// fresh countdown with NoMutexTimeout unless a restart is pending.
+  /// </summary>
+  private void ResetCountdown()
+  {
+    _mutexMissingSince = null;
+    TimeToNextStart = null;
+    _isFirstStart = false;
+  }
 
   private void TriggerSystemReboot()
   {
